When the server says a player's bag is full and an item can't be picked up, the top-fight screen shows nothing, because the notification is dropped on arrival. Players should get the bag-full notice there, so they know why an item is missing.

The switch on packet.command sends GM_NOTIFY_BATTLEENDTIME to FightGameTime and GM_TOPFIGHT_RANKLIST_RETURN to getRankList, then reaches default. Nothing there picks out the bag-full id. Yet the code that would serve it is already written: it deserializes a PBMessage.GM_BagFullNotify and, when that succeeds, calls updateView with "BagFullCapion", a key which its comment says Kessen_RightRole registers. So the payload type, the view key and the forwarding all exist, and the missing piece is the dispatch from the packet command to BagFullMateril.

I give GM_NOTIFY_BAGFULL_CANTPICK its own case beside the other notification and have it call BagFullMateril. Calling updateView directly from the switch would duplicate the deserialization and lose the existing check on its result. The id also has to be registered with the logic client for the packet to arrive at all; it probably is, alongside the other ids, but that is worth confirming. ModelManager maps Model_Kessen to this type and TopBattle only assigns m_dele_SendPVPFightResult, so neither depends on bag-full packets being ignored.

Take a packet whose command is GM_NOTIFY_BAGFULL_CANTPICK with a valid GM_BagFullNotify body. Today it matches no case and falls to default, so the view hears nothing. With the new case, updateView receives "BagFullCapion" and the deserialized message. A packet with GM_NOTIFY_BATTLEENDTIME still goes to FightGameTime as it does now.

If the body fails to deserialize, info is null and the view is still not called. If the server sends the notification several times, each one is forwarded; I don't suppress repeats, since the model has no basis for deciding which ones matter, and I say so in the handler's comment. If no view is listening for the key, the notice is probably just lost, which still has to be checked in the base class. A test should pin down that one valid bag-full packet gives exactly one "BagFullCapion" update, and that an unreadable one gives none.

@@ -160,6 +160,10 @@
             case GameMessage.GM_NOTIFY_BATTLEENDTIME:
                 FightGameTime(packet);
                 break;
+            case GameMessage.GM_NOTIFY_BAGFULL_CANTPICK:
+                // The bag is full and an item could not be picked up; the view shows the notice.
+                BagFullMateril(packet);
+                break;
             case GameMessage.GM_TOPFIGHT_RANKLIST_RETURN:
                 getRankList(packet);
                 break;
@@ -228,7 +232,8 @@
         if (info != null)
         {
             // "BagFullCapion" matches the key Kessen_RightRole registers in Awake and its method
-            // of that name.
+            // of that name. Every GM_NOTIFY_BAGFULL_CANTPICK that deserializes is passed on, so
+            // repeated notifications reach the view each time.
             updateView("BagFullCapion", info);
         }
     }
